The scripted SMTP server in the test helpers keeps each received message only as the raw text that followed DATA. Mail tests therefore have no convenient way to check what the mailer actually sent: an encoded Subject cannot be compared with the expected Japanese text, a base64 body cannot be read, and an attached settings file cannot be found or compared. Each test would have to pick MIME apart itself.

Each received mail should instead be readable in decoded form: any header by name, the subject, the plain-text body, and the attachments by file name with their bytes. The raw text must stay exactly as it is now.

The test server's `Session` loop handles DATA by reading lines until the single dot and appending each one with "\r\n". The result goes into `mail.Data`, and the `Mail` goes into `Mails` under a lock. `Mail` itself has only three fields: `From`, `To` and `Data`.

Whatever the mailer under test produces therefore ends up as one opaque string. That string contains the headers, a blank line, and then either a single body or a multipart structure with boundaries. `WaitMail` hands that object back, and a test can only search `Data` for substrings.

That is not enough for this program. It sends mail with Japanese text, and the mail tests send the settings file as an attachment through the system-menu command. A conforming mailer puts a non-ASCII subject into encoded words and usually sends the body and any attachment as base64 parts.

A test that wants to say "the subject is X" or "the attached ini has these contents" has two options today. It can hard-code the encoded form, which ties it to line-wrapping and encoding choices, or it can reimplement MIME parsing inline. Neither is good, and the natural home for the decoding is the `Mail` class that the server already returns.

I want `Mail` to grow a small, read-only view over `Data`. It gets `Header(name)` for the raw value of a header, `Subject` with encoded words decoded, `Body` for the decoded plain-text part, `Attachments` listing file names, and `Attachment(name)` returning the decoded bytes. Nothing in `Session` changes how `Data` is filled. The callers that inspect `Commands` or `Data` today see exactly the same strings.

I considered decoding at receive time and storing parsed fields. That would mean either changing what `Data` holds or duplicating state, and a parse failure would then throw on the server thread. There, `Serve`'s catch would silently stop the whole server. Parsing lazily in the getters keeps failures on the test thread, where they surface as ordinary test errors.

The parsing itself stays deliberately small. Splitting head from body is the first "\r\n\r\n". Because every stored line ends in "\r\n", a blank line always looks like that. A message with no blank line is all head and an empty body.

Header lookup first joins folded lines, replacing "\r\n" followed by spaces or tabs with a single space. It then matches "name:" case-insensitively at the start of a line and trims the value. Parameters such as charset, boundary, filename and name are read with a regex anchored on a preceding ";". That way "name=" does not match inside "filename=", and quotes are dropped when present.

Multipart handling prepends "\r\n" to the body so that the first delimiter line looks like the others. It then splits on "\r\n--" plus the boundary. It skips the preamble chunk and stops at the chunk that begins with "--", which is the closing delimiter. Within each remaining chunk, it drops the rest of the delimiter line before separating the part's head and body.

A message without a boundary counts as a single part. That lets `Body` serve both simple and multipart mail. Nested multiparts are not descended into. `Body` only takes a part whose type is absent or text/plain and that carries no file name, so an alternative container would simply not qualify. That limitation is acceptable for a test server.

Transfer decoding covers base64, which is decoded after stripping CRLFs. Anything else is taken as sent. Since the stream is read with ASCII, 7bit text (including ISO-2022-JP) survives intact, while raw 8-bit bytes have already become "?" before `Data` is built. I will not change the reader, because that would alter `Data` for existing callers.

Charset comes from the part's Content-Type and falls back to ASCII. It goes through `Encoding.GetEncoding`, which handles ISO-2022-JP on the runtime this suite uses (it already relies on WinForms internals there).

Encoded words are handled for both B and Q. Whitespace between two adjacent words is dropped first, as the RFC requires, so a subject split over several words joins back without stray spaces. For Q, "_" becomes a space and "=XX" becomes a byte, guarded so that a trailing "=" without two following characters stays literal.

Two examples show the difference. A head line "Subject: =?UTF-8?B?dGVzdA==?=" today leaves the test only `Data` containing that literal text. With the new members, `Header("Subject")` returns "=?UTF-8?B?dGVzdA==?=" and `Subject` returns "test". A folded "Subject: =?ISO-8859-1?Q?a_b=3Dc?=\r\n =?ISO-8859-1?Q?d?=" becomes "a b=cd". A multipart message whose second part has Content-Disposition "attachment; filename=\"x.ini\"" and a base64 body today requires manual slicing. Now `Attachments` lists "x.ini" and `Attachment("x.ini")` yields the decoded bytes, while `Attachment("y.ini")` returns null.

The helpers that work on plain strings (header lookup, parameter lookup, encoded-word decoding and charset choice) sit next to `B64` and `UnB64` as private statics of the server. The nested `Mail` can use them, and the server's own code keeps its style. `Mail` keeps its own small statics for splitting entities, choosing a part's content bytes and finding its file name. I need `System.Text.RegularExpressions`, so that import comes along. The comments on the file, the server class, the DATA branch and `WaitMail` should mention the decoded view so that the next reader knows it exists. `Data` gets a doc comment stating it is untouched.

Tests that would pin this down are the mail tests themselves. They should assert `Subject` and `Body` against the expected strings, and compare the attachment bytes of the settings file with the file on disk. A missing header should give null, not an exception. A message without a Content-Type should still give its body.

@@ -1,4 +1,4 @@
-// テスト共通: 画面の操作、ダイアログへの応答、既定の ini、ロガー代替の起動、スクリプトで答えるサーバ
+// テスト共通: 画面の操作、ダイアログへの応答、既定の ini、ロガー代替の起動、スクリプトで答えるサーバ、受け取ったメールの解読
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -9,6 +9,7 @@
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using Garlenor.Utility;
@@ -240,13 +241,116 @@
     }
 
     // SMTP サーバ (テスト用): 受け取ったメールと AUTH の結果を記録する
+    // 記録したメールはヘッダ、件名、本文、添付に分けて読める
     class SmtpServer : IDisposable
     {
         public class Mail
         {
             public string From;
             public List<string> To = new List<string>();
+            /// <summary>
+            /// The message as received after DATA, head and body, with CRLF line endings and without
+            /// the final dot; the members below only read it.
+            /// </summary>
             public string Data;
+
+            /// <summary>
+            /// Value of the first header called name (any case) in the message head, with folded
+            /// lines joined and the ends trimmed; encoded words are left as sent, and a missing
+            /// header gives null.
+            /// </summary>
+            public string Header(string name)
+            {
+                return HeaderOf(Split(Data)[0], name);
+            }
+
+            // 件名 (encoded word を解いたもの、無ければ null)
+            public string Subject
+            {
+                get { return DecodeWords(Header("Subject")); }
+            }
+
+            /// <summary>
+            /// Text of the first part that is plain text and has no file name, decoded by its
+            /// transfer encoding and charset; a message that is not multipart counts as one part,
+            /// and null means there is no such part.
+            /// </summary>
+            public string Body
+            {
+                get
+                {
+                    foreach (string[] part in Parts())
+                    {
+                        string type = HeaderOf(part[0], "Content-Type");
+                        if ((type == null || type.ToLower().StartsWith("text/plain")) && FileName(part) == null)
+                            return Charset(type).GetString(Content(part));
+                    }
+                    return null;
+                }
+            }
+
+            // 添付ファイルの名前 (パートの順)
+            public List<string> Attachments
+            {
+                get { return Parts().Select(FileName).Where(n => n != null).ToList(); }
+            }
+
+            // 名前が szName の添付の中身 (無ければ null)
+            public byte[] Attachment(string szName)
+            {
+                string[] part = Parts().FirstOrDefault(p => FileName(p) == szName);
+                return part == null ? null : Content(part);
+            }
+
+            /// <summary>
+            /// Splits the message into parts, each a pair of head and body; with a boundary in the
+            /// top Content-Type, the parts between the delimiter lines are returned in order up to
+            /// the closing delimiter, otherwise the whole message is the only part.
+            /// </summary>
+            List<string[]> Parts()
+            {
+                string[] whole = Split(Data);
+                string boundary = Param(HeaderOf(whole[0], "Content-Type"), "boundary");
+                List<string[]> parts = new List<string[]>();
+                if (boundary == null)
+                {
+                    parts.Add(whole);
+                    return parts;
+                }
+                // 本文の先頭にも CRLF を補い、区切りの行を "\r\n--boundary" で一様に探す
+                string[] chunks = ("\r\n" + whole[1]).Split(new[] { "\r\n--" + boundary }, StringSplitOptions.None);
+                for (int i = 1; i < chunks.Length && !chunks[i].StartsWith("--"); i++)
+                {
+                    // The rest of the delimiter line is dropped before the part's own head.
+                    int nl = chunks[i].IndexOf("\r\n");
+                    if (nl >= 0)
+                        parts.Add(Split(chunks[i].Substring(nl + 2)));
+                }
+                return parts;
+            }
+
+            // ヘッダ部 (最後の CRLF を含む) と本文に分ける
+            static string[] Split(string entity)
+            {
+                int i = entity.IndexOf("\r\n\r\n");
+                return i < 0 ? new[] { entity, "" } : new[] { entity.Substring(0, i + 2), entity.Substring(i + 4) };
+            }
+
+            // パートの中身: base64 なら解き、それ以外は受け取ったまま
+            static byte[] Content(string[] part)
+            {
+                string encoding = HeaderOf(part[0], "Content-Transfer-Encoding");
+                if (encoding != null && encoding.ToLower() == "base64")
+                    return Convert.FromBase64String(part[1].Replace("\r\n", ""));
+                return Encoding.ASCII.GetBytes(part[1]);
+            }
+
+            // Content-Disposition の filename、無ければ Content-Type の name (encoded word は解く)
+            static string FileName(string[] part)
+            {
+                string name = Param(HeaderOf(part[0], "Content-Disposition"), "filename") ?? Param(HeaderOf(part[0], "Content-Type"), "name");
+                return DecodeWords(name);
+            }
         }
 
         /// <summary>
@@ -349,7 +453,7 @@
                     send("354 go");
                     StringBuilder data = new StringBuilder();
                     // Body lines up to the single dot are stored with CRLF endings, exactly as
-                    // received.
+                    // received; Mail's Header, Subject, Body and Attachment read this text as it is.
                     while ((line = reader.ReadLine()) != null && line != ".")
                         data.Append(line).Append("\r\n");
                     mail.Data = data.ToString();
@@ -368,6 +472,66 @@
 
         static string B64(string s) { return Convert.ToBase64String(Encoding.UTF8.GetBytes(s)); }
         static string UnB64(string s) { return Encoding.UTF8.GetString(Convert.FromBase64String(s)); }
+
+        // head (CRLF で終わるヘッダ部) から name のヘッダの値を返す
+        static string HeaderOf(string head, string name)
+        {
+            // A line starting with a space or tab continues the previous header, so it is joined
+            // before matching.
+            foreach (string line in Regex.Replace(head, "\r\n[ \t]+", " ").Split(new[] { "\r\n" }, StringSplitOptions.None))
+                if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                    return line.Substring(name.Length + 1).Trim();
+            return null;
+        }
+
+        // "type; name=value" 形式の値から引数 name を返す (引用符は外す)
+        static string Param(string value, string name)
+        {
+            if (value == null)
+                return null;
+            Match m = Regex.Match(value, ";\\s*" + Regex.Escape(name) + "=(\"([^\"]*)\"|[^;\\s]*)", RegexOptions.IgnoreCase);
+            return !m.Success ? null : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[1].Value;
+        }
+
+        // Content-Type の charset (無ければ ASCII)
+        static Encoding Charset(string type)
+        {
+            string charset = Param(type, "charset");
+            return charset == null ? Encoding.ASCII : Encoding.GetEncoding(charset);
+        }
+
+        // encoded word (=?charset?B?...?= と =?charset?Q?...?=) を解く。並んだ word の間の空白は捨てる
+        static string DecodeWords(string s)
+        {
+            if (s == null)
+                return null;
+            s = Regex.Replace(s, "(\\?=)\\s+(=\\?)", "$1$2");
+            return Regex.Replace(s, "=\\?([^?]+)\\?([BbQq])\\?([^?]*)\\?=", m =>
+            {
+                string text = m.Groups[3].Value;
+                byte[] bytes;
+                if (m.Groups[2].Value.ToUpper() == "B")
+                    bytes = Convert.FromBase64String(text);
+                else
+                {
+                    List<byte> q = new List<byte>();
+                    for (int i = 0; i < text.Length; i++)
+                    {
+                        if (text[i] == '_')
+                            q.Add(0x20);
+                        else if (text[i] == '=' && i + 2 < text.Length)
+                        {
+                            q.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                            i += 2;
+                        }
+                        else
+                            q.Add((byte)text[i]);
+                    }
+                    bytes = q.ToArray();
+                }
+                return Encoding.GetEncoding(m.Groups[1].Value).GetString(bytes);
+            });
+        }
 
         /// <summary>
         /// Returns true only when the credentials match User and Password; any other mechanism
@@ -417,7 +581,8 @@
         public Mail WaitMail(int count = 1, int ms = 10000)
         {
             // Pumping instead of sleeping lets UI-thread code keep sending meanwhile; the result
-            // is the count-th mail, or null if it does not arrive within ms.
+            // is the count-th mail, or null if it does not arrive within ms. Its Subject, Body and
+            // Attachments then give the received message in decoded form.
             TestEnv.Pump(() => { lock (Mails) return Mails.Count >= count; }, ms);
             lock (Mails) return Mails.Count >= count ? Mails[count - 1] : null;
         }
